The lookup list screens for impact assets, published-externally values, root causes, attack statuses and impact incidents post a search model whose header holds the filter fields. The list actions ignore that header and always return every row, so typing part of an Arabic or English name into the filter changes nothing. The printout ignores it the same way. Searching by name should keep only the rows whose names contain the typed text, ignoring case and surrounding spaces. An empty filter must still list everything, and the print view must show the same rows as the screen.

Each of the five list tables has the same three-step flow. The Index action builds a search model with an empty header, a page size of 20 and a page index of 1. ReqIndex receives the posted search model, loads the whole list from _masterTableService and hands it to the partial view with the posted PageSize and PageIndex. The Print variant does the same load, blocking on .Result, and sets no paging values. The search model carries a header object, for example ImpactAssetHeader on ImpactAssetSearchModel. The only thing either action does with that header is replace it with a fresh one when it binds as null. Whatever the user types into the filter is bound and then thrown away.

That is the gap. The shape of the model shows a filter was intended, and the comment in ImpactAssetReqIndex says as much: "A post with no filter fields leaves the header null". Yet the rows that come back never depend on it. Take two asset rows, one with EnglishName "Server" and one with "Laptop". A post whose header has EnglishName "serv" gets both rows today, from ReqIndex and from Print alike. Under the new lines it gets only the "Server" row from both.

The fields worth matching are ArabicName and EnglishName. Every entity in this controller has those two names, while the Score field exists only on some of them. The edit GETs copy Info.ArabicName and Info.EnglishName for every table, and the create requests read the same two names from the posted entity. The header types are the element types of the lists, IEnumerable<ImpactAssetHeader> and so on, and they probably carry the same two name properties. That still has to be checked against each header class before this compiles. The Id is already on them, since code elsewhere reads x.Id from ImpactIncidentList rows.

The service exposes only parameterless list calls such as GetImpactAsset() and GetRootCause(). Pushing the filter down into the service would mean changing an interface owned by another part of the program. Filtering in the controller keeps the change inside this class's own job, which is turning posted search models into views. These are small lookup tables that are already loaded in full on every request, so an in-memory filter costs almost nothing extra.

The five tables differ only in their header type, so the matching logic belongs in one private generic method, not five copies. The headers share no interface I can rely on, so the method takes the list, the two filter strings and two selectors, one for each name. Each call site passes x => x.ArabicName and x => x.EnglishName. Type inference fills in the element type from the list, so the calls stay short, and a later table can reuse the method without any new type. A reflection-based approach over property names would also avoid the selectors, but it would hide mistakes until runtime. The selectors fail at compile time if a header lacks a name.

The matching rules have to be forgiving, because the text comes straight from a form. A filter field that is null, empty or only whitespace counts as absent, and an absent field matches every row. Otherwise the text is trimmed and matched as a substring with StringComparison.OrdinalIgnoreCase. That lets "  serv " find "Server". Case folding has no effect on Arabic letters, so Arabic names are matched exactly as typed. When both fields are filled, a row must satisfy both. That narrows the list the way a user filling two boxes expects. A row whose name is null fails any present filter on that name but passes when that filter is absent.

Compatibility with today's callers matters most for the empty case. Calling ImpactAssetReqIndex or PrintImpactAssetReqIndex with a bare new ImpactAssetSearchModel() is an existing usage, and the code expects the full ImpactAssetList back. The existing null check turns that missing header into a new ImpactAssetHeader with no names set. When both filters are absent, the helper returns the incoming sequence itself. That gives the same object, in the same order, with nothing materialised, so the result is exactly what the view got before. The same holds for the impact incident list, whose ReqIndex is used to confirm that a created or deleted row does or does not appear.

If the service ever hands back a null list, today's code passes that null straight to the view. Filtering it would throw inside Where, so the helper returns a null list untouched before looking at the filters. That keeps present behaviour in that case and adds no new failure. When a filter is present, the result is materialised with ToList. The view then enumerates a fixed list, and the selectors do not run again on each pass.

Paging is untouched. PageSize and PageIndex still pass from the posted model to the result unchecked, as the comment in ImpactAssetReqIndex says, and Print still sets none. The difference is that the list handed over now holds only the matching rows. Whatever paging the view probably does therefore counts pages of matches. One consequence follows. A client still holding PageIndex 3 from an unfiltered search can land past the end of a much shorter filtered list. The client restarts searches through the Index action at page 1, so I am leaving that to the client, not second-guessing the posted values here.

The Print variants must apply the identical filter. A printout that silently ignores the criteria on screen would be worse than the current consistent behaviour. Each Print action already replaces a null header with an empty one, so it can read the names from Modal without a further check. It passes the blocking service result straight into the helper. I keep .Result there and await in ReqIndex, as each action does now, because how these actions wait is a separate concern.

Two usings are involved. Where and ToList need System.Linq, which the file does not import yet. Func and StringComparison come from System, which it already does. No new dependency beyond the standard library is introduced.

Several comments become false and need mending. The file's header comment says ReqIndex "loads the whole list". The summaries on ImpactAssetReqIndex, PublishedExternallyReqIndex, RootCauseReqIndex, AttackStatusReqIndex and ImpactIncidentReqIndex speak of the full list or every row. PrintImpactIncidentReqIndex says the view "gets the full list". Each of these now has to say that only rows matching the posted names are passed on. The Print summaries that only say they load the same rows as ReqIndex remain accurate. The ImpactTypeSeverity region has no list actions in this part of the class, so nothing there changes. Neither do the create, edit, delete or details actions, their JSON replies or their exceptions.

Tests should pin down the cases that matter. An empty search model must return every row, unchanged, from both ReqIndex and Print. An English filter in different case with surrounding spaces must find the row. An Arabic filter must match as a substring. Two filters together must keep only rows matching both. A filter that matches nothing must produce an empty list, not null. For one populated header, the print model and the screen model must hold the same rows.

One more example makes the combined rule concrete. Take root causes "Phishing" and "Physical access", and a header with EnglishName "PH" and ArabicName left blank. Today the view gets both rows. Under the new lines it also gets both rows, since each contains "ph" ignoring case. Changing EnglishName to "phy" leaves only "Physical access". Adding an ArabicName that neither row contains leaves an empty list.

@@ -3,8 +3,9 @@
  * tables. Every data operation goes through _masterTableService; page requests get views and form
  * posts get JSON. The Asset, PublishedExternally, RootCause and AttackStatus tables each follow
  * one path. A Dashboard action returns a full view, and an Index partial starts a search at page
- * size 20 and page index 1. A ReqIndex partial then loads the whole list and carries the posted
- * paging values to its view, while a Print variant renders the same list without them. Edit and
+ * size 20 and page index 1. A ReqIndex partial then loads the list, keeps only the rows whose
+ * names match the posted filter header and carries the posted paging values to its view, while a
+ * Print variant renders the same filtered list without them. Edit and
  * Details GETs throw when the Id is absent or no row matches it. Every POST checks the
  * anti-forgery token, copies the posted entity into a service request and turns the service's
  * boolean into a Success or Error JSON reply.
@@ -14,6 +15,7 @@
 using ZaltaNia.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -24,6 +26,44 @@
     // AttackStatus and ImpactIncident (up to its create form).
     public partial class MasterTableController : BaseController
     {
+        #region Name Search
+        /// <summary>
+        /// Keeps the rows whose Arabic and English names contain the text posted in the matching
+        /// filter fields of a search header. A null, empty or blank filter field matches every
+        /// row, so a header with both names empty returns the list it was given unchanged. Filter
+        /// text is trimmed and compared without regard to case.
+        /// </summary>
+        private static IEnumerable<T> FilterByName<T>(IEnumerable<T> rows, string arabicName, string englishName, Func<T, string> arabicOf, Func<T, string> englishOf)
+        {
+            // A null list reaches the view as it did before filtering existed.
+            if (rows == null)
+            {
+                return rows;
+            }
+            var arabic = string.IsNullOrWhiteSpace(arabicName) ? null : arabicName.Trim();
+            var english = string.IsNullOrWhiteSpace(englishName) ? null : englishName.Trim();
+            if (arabic == null && english == null)
+            {
+                return rows;
+            }
+            // Both present filters must match; the result is materialised so the view enumerates
+            // a fixed list.
+            return rows.Where(r => NameMatches(arabicOf(r), arabic) && NameMatches(englishOf(r), english)).ToList();
+        }
+
+        /// <summary>
+        /// An absent filter matches anything; otherwise the value must contain the filter text.
+        /// </summary>
+        private static bool NameMatches(string value, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region ImpactTypeSeverity
         /// <summary>
         /// Loads one severity row for the edit form that the POST overload below saves. The Id is a
@@ -173,8 +213,8 @@
         }
 
         /// <summary>
-        /// Also verb-neutral. It fills the list partial with the asset list from the service plus
-        /// the paging values of the posted model.
+        /// Also verb-neutral. It fills the list partial with the asset rows whose names match the
+        /// posted filter header, plus the paging values of the posted model.
         /// </summary>
         public async Task<ActionResult> ImpactAssetReqIndex(ImpactAssetSearchModel Modal)
         {
@@ -189,6 +229,8 @@
             // loads. Each ReqIndex action in this file does the same, while most other service
             // calls use .Result.
             IEnumerable<ImpactAssetHeader> ImpactAsset = await _masterTableService.GetImpactAsset();
+            // Only rows matching the posted names reach the view; an empty header keeps them all.
+            ImpactAsset = FilterByName(ImpactAsset, Modal.ImpactAsset.ArabicName, Modal.ImpactAsset.EnglishName, x => x.ArabicName, x => x.EnglishName);
             // Paging values pass through unchecked. A post with PageSize 50 and PageIndex 3
             // reaches the view as 50 and 3, and zero or negative values pass the same way.
             var Result = new ImpactAssetModel()
@@ -211,7 +253,8 @@
                 Modal.ImpactAsset = new ImpactAssetHeader();
             }
 
-            var ImpactAsset = _masterTableService.GetImpactAsset().Result;
+            // The same name filter as ReqIndex, so a printout matches the rows on screen.
+            var ImpactAsset = FilterByName(_masterTableService.GetImpactAsset().Result, Modal.ImpactAsset.ArabicName, Modal.ImpactAsset.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new ImpactAssetModel()
             {
                 ImpactAssetList = ImpactAsset,
@@ -377,8 +420,8 @@
         }
 
         /// <summary>
-        /// Loads the full list and passes the posted PageSize and PageIndex on as they are, so 20
-        /// and 2 stay 20 and 2.
+        /// Loads the rows whose names match the posted filter header and passes the posted
+        /// PageSize and PageIndex on as they are, so 20 and 2 stay 20 and 2.
         /// </summary>
         public async Task<ActionResult> PublishedExternallyReqIndex(PublishedExternallySearchModel Modal)
         {
@@ -388,6 +431,7 @@
             }
 
             IEnumerable<PublishedExternallyHeader> PublishedExternally = await _masterTableService.GetPublishedExternally();
+            PublishedExternally = FilterByName(PublishedExternally, Modal.PublishedExternally.ArabicName, Modal.PublishedExternally.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new PublishedExternallyModel()
             {
                 PublishedExternallyList = PublishedExternally,
@@ -408,7 +452,7 @@
                 Modal.PublishedExternally = new PublishedExternallyHeader();
             }
 
-            var PublishedExternally = _masterTableService.GetPublishedExternally().Result;
+            var PublishedExternally = FilterByName(_masterTableService.GetPublishedExternally().Result, Modal.PublishedExternally.ArabicName, Modal.PublishedExternally.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new PublishedExternallyModel()
             {
                 PublishedExternallyList = PublishedExternally,
@@ -570,8 +614,8 @@
         }
 
         /// <summary>
-        /// Verb-neutral list partial: the full root-cause list plus the posted paging values,
-        /// unchecked.
+        /// Verb-neutral list partial: the root causes whose names match the posted filter header
+        /// plus the posted paging values, unchecked.
         /// </summary>
         public async Task<ActionResult> RootCauseReqIndex(RootCauseSearchModel Modal)
         {
@@ -581,6 +625,7 @@
             }
 
             IEnumerable<RootCauseHeader> RootCause = await _masterTableService.GetRootCause();
+            RootCause = FilterByName(RootCause, Modal.RootCause.ArabicName, Modal.RootCause.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new RootCauseModel()
             {
                 RootCauseList = RootCause,
@@ -600,7 +645,7 @@
                 Modal.RootCause = new RootCauseHeader();
             }
 
-            var RootCause = _masterTableService.GetRootCause().Result;
+            var RootCause = FilterByName(_masterTableService.GetRootCause().Result, Modal.RootCause.ArabicName, Modal.RootCause.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new RootCauseModel()
             {
                 RootCauseList = RootCause,
@@ -753,8 +798,8 @@
         }
 
         /// <summary>
-        /// Loads every attack status and passes the posted PageSize and PageIndex through
-        /// unchanged.
+        /// Loads the attack statuses whose names match the posted filter header and passes the
+        /// posted PageSize and PageIndex through unchanged.
         /// </summary>
         public async Task<ActionResult> AttackStatusReqIndex(AttackStatusSearchModel Modal)
         {
@@ -764,6 +809,7 @@
             }
 
             IEnumerable<AttackStatusHeader> AttackStatusList = await _masterTableService.GetAttackStatus();
+            AttackStatusList = FilterByName(AttackStatusList, Modal.AttackStatus.ArabicName, Modal.AttackStatus.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new AttackStatusModel()
             {
                 AttackStatusList = AttackStatusList,
@@ -783,7 +829,7 @@
                 Modal.AttackStatus = new AttackStatusHeader();
             }
 
-            var AttackStatusList = _masterTableService.GetAttackStatus().Result;
+            var AttackStatusList = FilterByName(_masterTableService.GetAttackStatus().Result, Modal.AttackStatus.ArabicName, Modal.AttackStatus.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new AttackStatusModel()
             {
                 AttackStatusList = AttackStatusList,
@@ -941,8 +987,8 @@
         }
 
         /// <summary>
-        /// Verb-neutral list partial. It loads every impact incident and passes the posted paging
-        /// values on unchanged.
+        /// Verb-neutral list partial. It loads the impact incidents whose names match the posted
+        /// filter header and passes the posted paging values on unchanged.
         /// </summary>
         public async Task<ActionResult> ImpactIncidentReqIndex(ImpactIncidentSearchModel Modal)
         {
@@ -952,6 +998,7 @@
             }
 
             IEnumerable<ImpactIncidentHeader> ImpactIncident = await _masterTableService.GetImpactIncident();
+            ImpactIncident = FilterByName(ImpactIncident, Modal.ImpactIncident.ArabicName, Modal.ImpactIncident.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new ImpactIncidentModel()
             {
                 ImpactIncidentList = ImpactIncident,
@@ -962,7 +1009,8 @@
         }
 
         /// <summary>
-        /// Blocks on the service call and sets no paging values, so the view gets the full list.
+        /// Blocks on the service call and sets no paging values, so the view gets every row that
+        /// matches the posted filter header, unpaged.
         /// </summary>
         public async Task<ActionResult> PrintImpactIncidentReqIndex(ImpactIncidentSearchModel Modal)
         {
@@ -971,7 +1019,7 @@
                 Modal.ImpactIncident = new ImpactIncidentHeader();
             }
 
-            var ImpactIncident = _masterTableService.GetImpactIncident().Result;
+            var ImpactIncident = FilterByName(_masterTableService.GetImpactIncident().Result, Modal.ImpactIncident.ArabicName, Modal.ImpactIncident.EnglishName, x => x.ArabicName, x => x.EnglishName);
             var Result = new ImpactIncidentModel()
             {
                 ImpactIncidentList = ImpactIncident,
